In World3D mode the HUD canvas is meant to order its elements by depth, and LateUpdate already calls a sorting step for that mode. That step is empty, though. HUDs keep whatever order they happen to have in the hierarchy, so a far-away label can be drawn over a nearby one, and crowded scenes become hard to read.

Nearer HUDs should draw on top of farther ones. The order should hold steady when HUDs are at equal distances, and the hierarchy should only be touched when the order actually changes. GetHud must keep its current insertion order. There should also be a switch, on by default, to turn the sorting off.

LateUpdate returns early unless both the canvas and the camera are set. In World3D mode it then calls sort_huds, and after that it fades every registered HUD by its distance from the camera. sort_huds has an empty body. The call is in place but nothing happens, so the draw order of HUD elements is whatever their sibling order is. That is probably the order they were instantiated in, since the manager creates them and passes them to AddHud. On a Unity UI canvas, later siblings draw over earlier ones. A label on a distant target that was created late therefore covers the label of a target right in front of the camera.

For the draw order I want the usual painter's order: farthest first, nearest last. That way the nearest HUD ends up drawn on top. The HUDs are probably children of the canvas and share one parent. Given that, the simplest tool is to walk the HUDs from far to near and call SetAsLastSibling on each transform. When the walk finishes, the relative order among them matches the depth order. Other children under the same parent keep their order relative to each other, and the HUDs collect at the end. If a HUD lives under a different parent, the call only reorders it within that parent, which does no harm.

One approach the code seems to invite is sorting _huds in place. I reject it because GetHud(idx) indexes into _huds, and callers may rely on that index meaning insertion order. Sorting the list in place would quietly change what GetHud returns from frame to frame. Instead I sort a separate list of indices into _huds, using the squared distance of each HUD. The squared distance orders HUDs the same way as the magnitude the fade uses, without the square root. I then keep a separate list of the HUD references in the order last applied to the hierarchy. _huds itself stays in add order.

The distance has to be measured from the same point the fade uses. That point is the target's position plus OffsetYPos upward when TargetTM is set, and the HUD's own position otherwise. The comment in the fade loop explains why: a hidden HUD stops following its target, so its transform can be stale. I move that expression, with its comment, into a small helper. The fade loop and the sort then both call it and cannot drift apart.

Two details keep the sort from causing churn. First, List.Sort is not stable. With plain distance comparison, two HUDs at exactly the same distance could trade places between frames. The comparison therefore breaks ties by the index in _huds, so equal distances keep add order. Second, calling SetAsLastSibling marks the canvas dirty. Doing that for every HUD on every frame would force a canvas rebuild each frame even when nothing moved. So after sorting, I compare the new reference order with the last applied one. Only if the count or any entry differs do I rewrite the hierarchy and store the new order.

That stored order needs some upkeep. RemoveHud already drops the HUD from _huds. It should drop it from the applied order as well. Removing one sibling does not change the relative order of the rest, so if everything else stays put, the next comparison finds no change and leaves the hierarchy alone. ClearHud destroys everything, and clearing the applied order there keeps the list from holding destroyed objects.

The new switch is a serialized bool that defaults to true, with a getter and setter. The sort runs only when the hud type is World3D and the switch is on. The setter also clears the applied order. If sorting is turned off, the hierarchy can drift while it is off. Clearing on change forces a full reapply when sorting comes back on, instead of trusting a stale record. Components that the manager adds through AddComponent pick up the field initializer, so sorting is on for them with no other change. Overlay2D behaves as before, because the existing HudType check stays in place.

Now a concrete case. The camera sits at the origin. HUD A is added first at a target position of (0,0,5), and HUD B is added second at (0,0,10), both with no offset. Under the present code, sort_huds does nothing. If the siblings follow creation order, B comes after A and the far label B is drawn over the near label A. Under the new code the squared distances are 25 for A and 100 for B. The sorted indices are [1, 0], so B is moved last and then A is moved last, which leaves A drawn on top. On the next frame, if neither target moved, the sorted order is again B, A. That matches the stored order, so no transform is touched.

Take the same two HUDs at equal distances, both at 25. The tie-break by index gives [0, 1], so A comes before B and B draws on top, in add order. It stays that way every frame instead of flickering. GetHud(0) returns A in every one of these cases, before and after sorting.

On edge cases: with zero HUDs or one HUD, the lists are empty or hold a single entry, and the comparison works the same way. After the first apply there is nothing to do. A HUD added twice through AddHud appears twice in the index list. Both entries call SetAsLastSibling, and its final position is set by the later one, which is harmless. A HUD destroyed outside RemoveHud would already break the fade loop when it reaches its transform, so this change neither adds nor fixes anything there. The comparison uses Unity's equality on the stored references, and a destroyed reference simply compares as different, which leads to a reapply.

Beyond that, the header comment needs a sentence about ordering. It currently says every element is only faded, which would no longer be the whole story. The two sort lists are kept as fields and cleared on each pass rather than allocated per frame, since this runs in LateUpdate for every HUD canvas.

A test should pin down several things. Two HUDs at different distances end with the nearer one as the later sibling. Equal distances keep add order across repeated LateUpdate calls. A second LateUpdate with unchanged positions does not change sibling indices. GetHud returns insertion order after a sort. With the switch off, or in Overlay2D mode, sibling order is left as it was. After RemoveHud of one of three HUDs, the remaining two keep their relative order.

@@ -2,8 +2,10 @@
  * Holds a group of HUD elements that share one Canvas, one camera and one placement mode.
  * Initialize sets these, and elements join the group through AddHud. In each LateUpdate, once both
  * the canvas and the camera are set, every registered element is faded by its distance from the
- * camera. RemoveHud and ClearHud destroy the elements' GameObjects as well as dropping them from
- * the list.
+ * camera. In World3D mode, with sorting by distance on, the elements are also reordered among their
+ * siblings so the nearest one draws on top; the list itself, and so GetHud, keeps the order they
+ * were added in. RemoveHud and ClearHud destroy the elements' GameObjects as well as dropping them
+ * from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,24 @@
             set { _camera = value; }
         }
 
+        [SerializeField]
+        protected bool _sortByDistance = true;
+        public bool SortByDistance
+        {
+            get { return _sortByDistance; }
+            set
+            {
+                _sortByDistance = value;
+                // Forget the applied order so the hierarchy is rewritten when sorting resumes.
+                _drawOrder.Clear();
+            }
+        }
+
         protected List<JHeadUpDisplay> _huds = new List<JHeadUpDisplay>();
+
+        protected List<float> _sortDistances = new List<float>();
+        protected List<int> _sortIndices = new List<int>();
+        protected List<JHeadUpDisplay> _drawOrder = new List<JHeadUpDisplay>();
         #endregion
 
         public void Initialize(eHudType hud_type, Canvas canvas, Camera camera)
@@ -52,7 +71,7 @@
         {
             if (null == _canvas || null == _camera) { return; }
 
-            if (HudType == eHudType.World3D)
+            if (HudType == eHudType.World3D && _sortByDistance)
             {
                 sort_huds();
             }
@@ -64,9 +83,7 @@
 
                 foreach (JHeadUpDisplay hud in _huds)
                 {
-                    // Measured from where the HUD stands over its target, since a hidden HUD stops following it.
-                    Vector3 hudPosition = hud.TargetTM != null ? hud.TargetTM.position + Vector3.up * hud.OffsetYPos : hud.transform.position;
-                    float distance = (hudPosition - cameraPosition).magnitude;
+                    float distance = (get_hud_position(hud) - cameraPosition).magnitude;
                     // Alpha is 1 up to the fade distance and 0 from two units beyond it, linear in
                     // between; with a fade distance of 10, a HUD 11 units away gets 0.5.
                     float alpha = Mathf.InverseLerp(_fadeDistance + 2, _fadeDistance, distance);  //------ 멀리 있을수록 hud 숨기기 - fadeDistance 값에 따라 숨기는 연출
@@ -93,6 +110,7 @@
             Destroy(hud.gameObject);
 
             _huds.Remove(hud);
+            _drawOrder.Remove(hud);
             return true;
         }
 
@@ -103,6 +121,7 @@
                 Destroy(hud.gameObject);
             }
             _huds.Clear();
+            _drawOrder.Clear();
         }
 
         public JHeadUpDisplay GetHud(int idx)
@@ -117,6 +136,45 @@
 
         protected void sort_huds()
         {
+            Vector3 cameraPosition = _camera.transform.position;
+
+            _sortDistances.Clear();
+            _sortIndices.Clear();
+            for (int i = 0; i < _huds.Count; ++i)
+            {
+                _sortDistances.Add((get_hud_position(_huds[i]) - cameraPosition).sqrMagnitude);
+                _sortIndices.Add(i);
+            }
+
+            // Farthest first, so the nearest HUD is drawn last and stays on top. Ties keep the order
+            // the HUDs were added in, so equal distances do not swap places from frame to frame.
+            _sortIndices.Sort((a, b) =>
+            {
+                int result = _sortDistances[b].CompareTo(_sortDistances[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // Touching the hierarchy only when the order changes spares the canvas a rebuild every frame.
+            bool changed = _drawOrder.Count != _sortIndices.Count;
+            for (int i = 0; !changed && i < _sortIndices.Count; ++i)
+            {
+                changed = _drawOrder[i] != _huds[_sortIndices[i]];
+            }
+            if (!changed) { return; }
+
+            _drawOrder.Clear();
+            foreach (int idx in _sortIndices)
+            {
+                JHeadUpDisplay hud = _huds[idx];
+                _drawOrder.Add(hud);
+                hud.transform.SetAsLastSibling();
+            }
+        }
+
+        protected Vector3 get_hud_position(JHeadUpDisplay hud)
+        {
+            // Measured from where the HUD stands over its target, since a hidden HUD stops following it.
+            return hud.TargetTM != null ? hud.TargetTM.position + Vector3.up * hud.OffsetYPos : hud.transform.position;
         }
     }
 }
